Buy and Sell on the price-versus-speed panel give no hint of the order a click would place. The ticket is spread over selectors, numeric fields and a trackbar, and whether Sell means a short sale depends only on the button's caption. A trader should be able to rest the pointer on either button and read that order first: side, quantity, symbol, account, route, order type, the prices that apply, show quantity, time in force and speed setting. It must follow later changes, show unmade choices as missing, and leave order submission as it is.

The panel collects one order from many places. The account, symbol, route, order type and time in force each have a selector with its own change handler, the speed setting sits on a trackbar, and the numbers sit in five numeric fields. Nothing in those handlers brings the pieces together for the trader. Each one stores its own value, or refills the next selector, and moves on.

The Sell side has an extra trap. The handler lowercases the caption of sellButton and looks for "short" in it; a match sets Operation to Const.VALUE_SELLSHT. That decision is taken only at the moment of the click. A trader who misses a caption change has no second place to notice that the order is a short sale.

I want the summary on the buttons themselves, because that is where the pointer is just before an order goes out. A ToolTip on each button does this without touching the layout. A label would need room in the designer file and would have to show two sides at once. A confirmation box would spell out the order too, but it adds a step to every order, which is wrong for a panel built around speed.

The short-sale test must not exist twice. If the summary had its own copy, the two could drift apart and the tooltip would say one thing while the click did another. So I move the caption test into IsSellShort, with its comment, and let both the click handler and the summary ask it. The expression is the same, so every caption leads to the same branch as today.

Take a ticket with account ACC1, symbol ABC, quantity 100 with no decimals, route R1, type LMT, limit 10.5 with two decimals, time in force DAY, speed 5, the other price fields and the show quantity disabled, and the caption "Sell Short". Today hovering over Sell brings up nothing from this class. Afterwards the tooltip starts with "Sell short 100 ABC" and continues with one line each for Account: ACC1, Route: R1, Order type: LMT, Limit price: 10.50, Time in force: DAY and Price vs speed: 5. The decimal separator follows the user's culture.

Moving the trackbar from 5 to 8 today only changes priceVsSpeedLabel to "8". With the new call in that handler, the last line of both summaries becomes Price vs speed: 8 as well. If the caption is just "Sell", IndexOf returns -1, the test is false, and the first line reads "Sell 100 ABC". Buy always starts with "Buy".

Fields that are disabled are left out. ApplyControlsParamsTable fills the price, stop price and show quantity fields with defaults, so a disabled field can still hold a number. Printing a stop price on a ticket whose stop field is greyed out would suggest a condition the trader did not choose. A selector with no choice is the opposite case: leaving its line out would hide the gap, so it prints "(none)". The same goes for a null or empty symbol, since the symbol handler can set Symbol to null.

Keeping the text current needs more than one hook. The selector handlers call the refresh directly once they have stored their value or rebuilt the next list. The five numeric fields get a ValueChanged subscription. ApplyControlsParamsTable needs its own call at the end, because it also sets captions, enabled states and decimal places, and none of those raises ValueChanged.

There is one remaining gap: a number still being typed. A NumericUpDown, which these fields most likely are, does not take over typed text until it loses focus or its Value is read. Hovering after typing would then show the old number. I therefore also refresh on MouseEnter of both buttons. Reading Value there commits the typed text, so it may be reformatted to the field's decimals a moment before the click; I accept that, since a stale summary is worse.

That read can itself raise ValueChanged and so enter the refresh a second time. This ends on its own, because once the text has been taken over the value no longer changes. Both passes write the same kind of text from the current controls, so the order in which they finish does not matter.

Timing during construction needs care. I create the tooltip at the end of the constructor, and the refresh returns early while it is null. Should a handler run while the controls are still being set up, it does what it does today and nothing more. The constructor then does one refresh itself, so the buttons are never without a summary. The tooltip is a component and not a child control, so I dispose it in the panel's Disposed event and set the field back to null, which makes any late refresh harmless.

The default display time of a ToolTip is 5 seconds, which is short for six to ten lines, so I set AutoPopDelay to 30000 milliseconds. The labels are plain English strings. The cancel caption comes from Resources, but I cannot assume that keys for these labels exist there, and a missing key on an order button would be worse than an untranslated label. They can move to resources later.

For callers nothing changes in shape. OETemplatesBasisPanel builds the panel from the data cache and the settings, and the constructor keeps exactly those two parameters. No public or overridden member gets a new signature, and OnAccountChanged, OnSymbolChanged and OnRouteChanged are still raised last in their handlers, now with the summaries already up to date.

A test should pin the Sell decision first: captions "Sell", "Sell Short" and "SELL SHORT" must give the same Operation as before and a matching first line. Next come a disabled stop field that leaves no stop line, an empty route that reads "(none)", and a speed change from 5 to 8 that reaches both buttons. By hand I would check typing a new limit and moving straight to Buy, and whether a tooltip that is already open redraws when the trackbar moves; I expect it does, but that depends on the platform control.

@@ -5,13 +5,16 @@
  * time-in-force change sets Duration. Buy and Sell set Operation and call SubmitOrder. SubmitOrder
  * copies the numeric fields and the trackbar value into the inherited order properties, then calls
  * PrepareData and the base submit. ApplyControlsParamsTable sets labels, limits and defaults from
- * a per-control parameter table.
+ * a per-control parameter table. The Buy and Sell buttons carry a tooltip that sums up the order a
+ * click would place; RefreshOrderSummaries rebuilds both texts whenever a part of the ticket
+ * changes.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using com.bravoro.zendetro.controls;
 using com.bravoro.zendetro.util;
@@ -41,6 +44,24 @@
 
             // Replaces the designer's "Cxl" caption with a resource string.
             clxButton.Text = Resources.getResource("cancelOrders");
+
+            // Created only now, so a change raised while the controls are being set up finds no
+            // tooltip and skips the summaries.
+            orderSummaryTip = new ToolTip();
+            orderSummaryTip.AutoPopDelay = ORDER_SUMMARY_DURATION;
+
+            quantityNumeric.ValueChanged += new EventHandler(orderField_ValueChanged);
+            shwQtyNumeric.ValueChanged += new EventHandler(orderField_ValueChanged);
+            priceNumeric.ValueChanged += new EventHandler(orderField_ValueChanged);
+            stopPriceNumeric.ValueChanged += new EventHandler(orderField_ValueChanged);
+            trailOffsetNumeric.ValueChanged += new EventHandler(orderField_ValueChanged);
+
+            buyButton.MouseEnter += new EventHandler(orderButton_MouseEnter);
+            sellButton.MouseEnter += new EventHandler(orderButton_MouseEnter);
+
+            Disposed += new EventHandler(orderSummary_PanelDisposed);
+
+            RefreshOrderSummaries();
         }
 
         public override void Populate()
@@ -225,6 +246,10 @@
                 Utils.SetNumericValue(priceNumeric, (float)controlsParams[CONTROL_PRICE_NUMERIC].Value);
                 Utils.SetNumericValue(stopPriceNumeric, (float)controlsParams[CONTROL_STOPPRICE_NUMERIC].Value);
             }
+
+            // Captions, enabled states and decimal places raise no ValueChanged, so the summaries
+            // are rebuilt here as well.
+            RefreshOrderSummaries();
         }
 
         public override void SubmitOrder()
@@ -303,6 +328,7 @@
 			else 
 				Account = "";
 			PopulateSymbols();
+			RefreshOrderSummaries();
 			OnAccountChanged();
         }
 
@@ -315,6 +341,7 @@
             PopulateRoutes();
 			
 			UpdateInterface(true, null);
+            RefreshOrderSummaries();
             OnSymbolChanged();
         }
 
@@ -326,6 +353,7 @@
             PopulateOrderTypes();
             
             UpdateInterface(false, null);
+            RefreshOrderSummaries();
             OnRouteChanged();
         }
 
@@ -334,6 +362,7 @@
             // The order type is looked up by its display name, and TIFs are rebuilt for it.
             OrderType = Const.getOrderTypeByName(orderTypeButtonList.Text);
             PopulateTifs();
+            RefreshOrderSummaries();
             
             UpdateInterface(false, null);
         }
@@ -341,6 +370,7 @@
         private void tiffButtonList_TextChanged(object sender, EventArgs e)
         {
             Duration = Const.getTIFId(tiffButtonList.Text);
+            RefreshOrderSummaries();
         }
 
         private void clxButton_Click(object sender, EventArgs e)
@@ -355,6 +385,7 @@
             // default range is 0 to 10. SubmitOrder reads the trackbar's Value directly, not this
             // label.
             priceVsSpeedLabel.Text = priceVsSpeedTrackbar.Value.ToString();
+            RefreshOrderSummaries();
         }
 
         private void buyButton_Click(object sender, EventArgs e)
@@ -365,16 +396,135 @@
 
         private void sellButton_Click(object sender, EventArgs e)
         {
-            // Any Sell caption containing "short", in any case, sends a short sale. For example,
-            // "Sell Short" lowercases to "sell short", which matches. The caption comes from
-            // ApplyControlsParamsTable.
-            if (sellButton.Text.ToLower().IndexOf("short") > -1)
+            if (IsSellShort())
             {
                 Operation = Const.VALUE_SELLSHT;
             }
             else
                 Operation = Const.VALUE_SELL;
             SubmitOrder();
+        }
+        #endregion
+
+        #region Order summary
+        // How long a summary stays on screen, in milliseconds. The ToolTip default of 5000 is
+        // short for a text of this many lines.
+        private const int ORDER_SUMMARY_DURATION = 30000;
+
+        // Printed in place of a choice that has not been made.
+        private const string ORDER_SUMMARY_NONE = "(none)";
+
+        // Null until the constructor has set up the controls, and again once the panel is
+        // disposed.
+        private ToolTip orderSummaryTip;
+
+        /// <summary>
+        /// Rebuilds the tooltips of the Buy and Sell buttons from the current ticket
+        /// </summary>
+        private void RefreshOrderSummaries()
+        {
+            if (orderSummaryTip == null)
+                return;
+
+            // Both sides share everything but the first line.
+            string details = BuildOrderDetails();
+            string sellSide = IsSellShort() ? "Sell short" : "Sell";
+
+            orderSummaryTip.SetToolTip(buyButton, BuildOrderHeadline("Buy") + details);
+            orderSummaryTip.SetToolTip(sellButton, BuildOrderHeadline(sellSide) + details);
+        }
+
+        private bool IsSellShort()
+        {
+            // Any Sell caption containing "short", in any case, means a short sale. For example,
+            // "Sell Short" lowercases to "sell short", which matches. The caption comes from
+            // ApplyControlsParamsTable. The click handler and the summary both ask here, so they
+            // always agree.
+            return sellButton.Text.ToLower().IndexOf("short") > -1;
+        }
+
+        private string BuildOrderHeadline(string side)
+        {
+            // For example "Buy 100 ABC".
+            string quantity = FormatFieldValue((double)quantityNumeric.Value, quantityNumeric.DecimalPlaces);
+            return side + " " + quantity + " " + TextOrNone(Symbol);
+        }
+
+        private string BuildOrderDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendDetail(details, "Account", Account);
+            AppendDetail(details, "Route", routeButtonList.Text);
+            AppendDetail(details, "Order type", orderTypeButtonList.Text);
+
+            // A disabled field may still hold a number, but it does not apply to the chosen order
+            // type, so it is left out.
+            if (priceNumeric.Enabled)
+            {
+                AppendDetail(details, "Limit price",
+                    FormatFieldValue((double)priceNumeric.Value, priceNumeric.DecimalPlaces));
+            }
+            if (stopPriceNumeric.Enabled)
+            {
+                AppendDetail(details, "Stop price",
+                    FormatFieldValue((double)stopPriceNumeric.Value, stopPriceNumeric.DecimalPlaces));
+            }
+            if (trailOffsetNumeric.Enabled)
+            {
+                AppendDetail(details, "Trail offset",
+                    FormatFieldValue((double)trailOffsetNumeric.Value, trailOffsetNumeric.DecimalPlaces));
+            }
+            if (shwQtyNumeric.Enabled)
+            {
+                // Cut to a whole number in the same way as SubmitOrder does.
+                AppendDetail(details, "Show quantity", ((int)shwQtyNumeric.Value).ToString());
+            }
+
+            AppendDetail(details, "Time in force", tiffButtonList.Text);
+            AppendDetail(details, "Price vs speed", priceVsSpeedTrackbar.Value.ToString());
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // Each detail starts its own line, so the headline can be put straight in front.
+            details.Append(Environment.NewLine);
+            details.Append(label).Append(": ").Append(TextOrNone(value));
+        }
+
+        private static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ORDER_SUMMARY_NONE : text;
+        }
+
+        private static string FormatFieldValue(double value, int decimalPlaces)
+        {
+            // Same number of decimals as the field shows, so 10.5 with two decimals is "10.50".
+            return value.ToString("F" + decimalPlaces);
+        }
+
+        private void orderField_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshOrderSummaries();
+        }
+
+        private void orderButton_MouseEnter(object sender, EventArgs e)
+        {
+            // A number that is still being typed has raised no ValueChanged yet. Reading the
+            // fields here takes it over before the summary appears.
+            RefreshOrderSummaries();
+        }
+
+        private void orderSummary_PanelDisposed(object sender, EventArgs e)
+        {
+            // The tooltip is not a child control, so the panel does not dispose it by itself.
+            if (orderSummaryTip != null)
+            {
+                orderSummaryTip.Dispose();
+                orderSummaryTip = null;
+            }
         }
         #endregion
 
